Building the level-up progress model does nearly all of its work in a single step: every world with its missions, levels and gates, then heroes, weapon trees and the rest, before control returns. The larger the game data gets, the longer that one step holds up whatever is driving the loading, so a loading screen cannot move meanwhile. We want an opt-in way to spread this work over several shorter steps, off by default. With it off, initialization must behave exactly as today; with it on, the finished model must be the same and completion must still be signalled once, at the end.

The initializer is an enumerator that hands control back only between its steps. From State 0 the documented trace is true with State 1, true with State 2, then OnComplete and false. That looks like three slices of work, but they are very uneven. Step 0 creates the storage, registers listeners and turns every GameAsset collection into progress objects, all inside one MoveNext call. Whoever drives the enumerator, probably a coroutine, gets no chance to do anything else until that call returns.

The cost grows with the data. The world loop creates a WorldLevelUp per world plus everything nested in it, and the weapon trees are another loop after the heroes. I have no measurements, so I make no claim about how long it takes. The structure alone shows that a caller cannot shorten the longest call, whatever it does.

The class already has what it needs to stop partway. WorldEnumerator, PreviousLevel and the other working values belong to the initializer instance, not to the MoveNext call, so they survive a return. What is missing is a place to re-enter. I add two resume points inside step 0, States 3 and 4, and leave 1 and 2 with their present meaning. Renumbering everything in execution order would read a little better, but it would change values that the rest of the class may look at, for no gain in behaviour.

State 3 sits directly on the world loop. The build pauses once before the first world and once after each world, and each resumption goes back to the loop condition. A pause only between whole collections would be simpler, but it would leave all worlds in one call, and they carry the deepest nesting. State 4 sits just before the weapon trees, so they do not share a call with the heroes. I do not pause per hero or per weapon tree; two resume points cover the large loops without turning the method into a maze.

Take two worlds, A and B. Today the calls give true, true, false, with both worlds built in the first. With the option on, the first call stops before the worlds at State 3, the second builds A, the third builds B, the fourth finds the loop exhausted and continues through the heroes to State 4, and the fifth does the weapon trees and what follows and leaves State 1. Reconciling and the final step make it seven calls. With the option off, the pause check answers false each time, control goes straight on to the next case, and the same two worlds still take three calls.

The level chain is the detail most easily broken here. The link of world B wraps the last main level of world A, which it reads from PreviousLevel. That value is set to null before the first pause and never inside the resumed part, so it carries over from one call to the next. Had I put the resume point above that assignment, each resumption would restart both the enumerator and the chain, and the first world would be built over and over.

After the last world there is one more pause, since the loop cannot know that nothing follows. The next call finds the loop finished and goes on with the tutorial level and the heroes, so the extra pause doubles as the boundary between worlds and the rest. The world enumerator also stays open across calls, so changing the worlds collection during loading would make a standard list enumerator throw. I assume game assets are not altered at that point, which is worth confirming.

The option is a static property on LevelUpManager. The manager is a singleton, and initialization probably begins soon after the instance appears, so an instance member might be reachable only when it is too late to set. It is read at every pause, so switching it off midway simply lets the remaining build work finish in one call. Failure and disposal need nothing new: State is still -1 while a part runs, so a part that throws or a disposed initializer ends the iteration as before.

There is one real consequence for anyone who opts in. Listeners are registered in step 0, and between pauses the lists exist but are only partly filled. Shop and button code asks the singleton for an amulet's progress or to spend diamonds, and such requests should wait for OnComplete while the build is spread. The comment on the property says so. Since the default is off, existing callers meet no new intermediate state.

Tests should pin the call sequence for two worlds in both modes: three calls with the option off, seven with it on, and OnComplete invoked once, on the last. They should also compare the order of the resulting lists between modes and check that B's link wraps A's last main level when the worlds are built in separate calls. Disposing at State 3 should make the next call return false without OnComplete.

@@ -1,10 +1,13 @@
 /*
- * Builds the LevelUpManager's whole progress model in three steps, one per call to MoveNext, with
- * null as Current between steps. Step 0 creates the shared StorageManager, registers the event
- * listeners, and turns each GameAsset collection into progress objects that read and write through
- * that storage. Step 1 reconciles timers and counters with what was loaded from storage. Step 2
- * does first-run and tutorial setup, then invokes OnComplete. State holds the next step to run and
- * is -1 while a step runs, after the last step, and after Dispose.
+ * Builds the LevelUpManager's whole progress model in three steps, normally one per call to
+ * MoveNext, with null as Current between calls. Step 0 creates the shared StorageManager, registers
+ * the event listeners, and turns each GameAsset collection into progress objects that read and write
+ * through that storage. Step 1 reconciles timers and counters with what was loaded from storage.
+ * Step 2 does first-run and tutorial setup, then invokes OnComplete. State holds the next step to
+ * run and is -1 while a step runs, after the last step, and after Dispose.
+ *
+ * With LevelUpManager.SpreadBuild on, step 0 takes several calls. It pauses before the first world
+ * and after each world (State 3), and before the weapon trees (State 4).
  */
 using Defense.Core.Assets;
 using Defense.GUI;
@@ -20,12 +23,37 @@
 {
 	public partial class LevelUpManager : Singleton<LevelUpManager>
 	{
+		/// <summary>
+		/// Spreads the building of the progress objects over several initializer calls instead of
+		/// one. Off by default. Set it before initialization starts. While a spread build is
+		/// paused, the progress lists are only partly filled, so wait for OnComplete before
+		/// querying the manager.
+		/// </summary>
+		public static bool SpreadBuild { get; set; }
+
 		private sealed partial class LevelUpInitializer : IDisposable, IEnumerator, IEnumerator<object>
 		{
 			/// <summary>
+			/// Prepares a pause inside step 0 when SpreadBuild is on. If it returns true, MoveNext
+			/// must return true at once, and its next call resumes at nextState. If it returns
+			/// false, nothing has changed and the build goes straight on.
+			/// </summary>
+			private bool PauseBuild(int nextState)
+			{
+				if (!LevelUpManager.SpreadBuild)
+				{
+					return false;
+				}
+				Current5 = null;
+				State = nextState;
+				return true;
+			}
+
+			/// <summary>
 			/// Returns true after steps 0 and 1 and false after step 2. A trace from State 0 gives
 			/// true (State 1), then true (State 2), then OnComplete and false. Later calls return
-			/// false without invoking OnComplete, because -1 cast to uint matches no case.
+			/// false without invoking OnComplete, because -1 cast to uint matches no case. With
+			/// SpreadBuild on, step 0 also returns true at each of its pauses (State 3 or 4).
 			/// </summary>
 			public bool MoveNext()
 			{
@@ -115,6 +143,14 @@
 					// wrap null, a2 depends on a1, B's link wraps a2, and b1 depends on a2.
 					PreviousLevel = null;
 					WorldEnumerator = GameAsset.worlds.GetEnumerator();
+					if (PauseBuild(3))
+					{
+						return true;
+					}
+					goto case 3u;
+				case 3u:
+					// A paused build resumes here for each world. WorldEnumerator and PreviousLevel
+					// keep their values between calls, so the level chain is not broken.
 					while (WorldEnumerator.MoveNext())
 					{
 						CurrentWorld = WorldEnumerator.Current;
@@ -170,6 +206,12 @@
 						// The world entry is added only after its missions and levels have been
 						// built.
 						Owner.FPIHOFNIADA().Add(WorldEntry);
+						// After the last world, the resumed loop ends at once and the build goes on
+						// with the tutorial level.
+						if (PauseBuild(3))
+						{
+							return true;
+						}
 					}
 					// The tutorial level is built after all worlds. Its condition wraps a
 					// LevelUpObject made straight from the tutorial asset. It is assigned to the
@@ -218,6 +260,12 @@
 					// last entry in Perks2.
 					TutorialHeroEntry = new WeaponTreeSkillUpgrade(Owner.StorageManager, GameAsset.tutorial_hero);
 					Owner.Perks2.Add(TutorialHeroEntry);
+					if (PauseBuild(4))
+					{
+						return true;
+					}
+					goto case 4u;
+				case 4u:
 					WeaponTreeEnumerator = GameAsset.weaponTree.GetEnumerator();
 					while (WeaponTreeEnumerator.MoveNext())
 					{
